The text alignment manager keeps its data in a SQLite database in a folder of its own, but the class offers no way to find out where that folder is or how large the data has grown. An application that wants to show users what takes up space in their library has to guess the folder and file name. Let callers read the folder location and ask for the database's current size in bytes, choosing whether SQLite's temporary journal files count. A file that does not exist should count as zero. The database's name and location must stay as they are.

The manager hands `SQLiteUtility.CreateLocalFileDatabase` a path built from `m_strTextAlignmentManagerFolder` and the literal "TextAlignment.db". Both parts are private knowledge: the folder sits in a readonly field with no accessor, and the file name exists only inside that one call. A caller holding a `TextAlignmentManager` therefore has no supported way to say where the data is or how much of the disk it takes.

The only workaround is to rebuild the path elsewhere, which means repeating the folder convention and the file name in code that has no reason to know them. If either changes, the copy keeps compiling and quietly reports a missing file. The manager already owns both facts, so it is the right place to answer the question.

I want two members that serve that one purpose. `TextAlignmentManagerFolder` returns the field as it stands, so an application can point a user to the location. `GetDiskUsage` returns a byte count. The file name moves into a constant, `c_strDatabaseFileName`, which both the database creation and the measurement use, so the two cannot drift apart. Its value is the same "TextAlignment.db", so existing databases are still found under the same name.

The size needs a choice because SQLite does not always keep everything in one file. During a write it can keep a rollback journal beside the database, with "-journal" appended to the database name. In write-ahead mode it uses "-wal" and "-shm" instead. I don't know which mode the utility library picks, and that still has to be checked, but counting all three suffixes is right in either case because a file that isn't there adds nothing. A caller wanting a steady figure for the stored data passes false; one wanting everything the database occupies at the moment passes true. I make this a required parameter so that each call says which figure it means.

I considered adding up every file in the folder. That is less code, but it would also count anything a user or a tool drops there, such as a manual copy of the database, and report it as text alignment data. It also means listing a directory while SQLite may be creating and deleting journals in it. Asking about a fixed set of names avoids both. Asking SQLite itself, through the page count and page size, is another possibility, but it would need a query on `m_db`, would leave the journals out, and could have to wait on a lock just to produce a number for display.

Take a folder `C:\Library\TextAlignment` holding a `TextAlignment.db` of 40960 bytes and a `TextAlignment.db-journal` of 8720 bytes. Today the class has no member that gives any of this, so the caller has to know the path and measure the file itself. With the new members, `TextAlignmentManagerFolder` gives `C:\Library\TextAlignment`, `GetDiskUsage(false)` gives 40960, and `GetDiskUsage(true)` gives 49680, since the "-wal" and "-shm" files are absent and count as zero.

In write-ahead mode the same database might have a log of 32992 bytes and a shared-memory file of 32768 bytes. Then `GetDiskUsage(false)` still gives 40960, while `GetDiskUsage(true)` gives 106720. The gap between the two figures is exactly what the parameter is for: without it, a usage display would jump around with SQLite's housekeeping and nobody could tell why.

Journals come and go while the application works, so a file can disappear between a check for its existence and a read of its length. `GetFileSize` uses a single `FileInfo` for both: `Exists` loads the file's attributes and `Length` answers from that same reading, so a deletion in between doesn't turn into an exception. A call to `File.Exists` followed by a fresh `FileInfo` would open that window. A missing database file also counts as zero, which matters if the utility library creates the file only on first use.

The result is the sum of file lengths, not of allocated clusters, and SQLite normally keeps freed pages inside the file, so deleting rows doesn't necessarily shrink the figure. That is honest for a usage display, since the space really is still taken. The sizes are read afresh on each call, which is why this is a method and not a property, and the remarks on it say so. The files are also measured one after another, so during a write the total is a close figure and not an exact snapshot.

Existing callers see no difference. `TextAlignmentDocument` creates the manager from a document manager alone, and `TextAlignmentSyncItemSource` takes one as a parameter; neither has to change, because the constructor's signature isn't touched. `System.Linq` comes in for `Sum` over the suffixes. The class comment should mention the new ability, as the present summary speaks only of managing documents.

A test should create a manager in a temporary library, check that the reported folder is the one containing `TextAlignment.db`, and compare `GetDiskUsage(false)` with that file's length. It should then place a file of known length under each of the three suffixes and check that only `GetDiskUsage(true)` grows, by exactly their sum. An unrelated file in the same folder should change neither figure. Since SQLite may treat a stray journal as its own, the test should write those files only while nothing is using the database and remove them afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 using Sytato.Utility.Data;
 using Sytato.Utility.SQLite;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Provides functionality to manage text alignment documents.
 	/// </summary>
+	/// <remarks>The manager keeps a local database in a folder of its own. Use
+	/// <see cref="TextAlignmentManagerFolder"/> to find that folder and <see cref="GetDiskUsage"/>
+	/// to find out how large the database is.</remarks>
 	public sealed class TextAlignmentManager : DocumentKindManager
 	{
 		/// <summary>
@@ -28,7 +32,7 @@
 			// The first callback upgrades an existing database file and the second builds a new
 			// one, stamping it with SchemaVersion so later upgrades start from that number.
 			m_db = SQLiteUtility.CreateLocalFileDatabase(
-				Path.Combine(m_strTextAlignmentManagerFolder, "TextAlignment.db"),
+				Path.Combine(m_strTextAlignmentManagerFolder, c_strDatabaseFileName),
 				conn => LocalFileDatabaseUtility.UpgradeDatabase(conn, TextAlignmentManagerSql.SchemaVersion,
 					TextAlignmentManagerSql.GetInfo, TextAlignmentManagerSql.GetUpgradeSql),
 				conn => conn.ExecuteNonQuery(TextAlignmentManagerSql.CreateDatabase,
@@ -49,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Gets the folder in which this manager keeps its local database.
+		/// </summary>
+		/// <value>The path of the folder in which this manager keeps its local database.</value>
+		public string TextAlignmentManagerFolder
+		{
+			get { return m_strTextAlignmentManagerFolder; }
+		}
+
+		/// <summary>
 		/// Creates the managed document.
 		/// </summary>
 		/// <param name="info">The information about the document being created.</param>
@@ -56,6 +69,33 @@
 		public override Document CreateDocument(DocumentInfo info)
 		{
 			return new TextAlignmentDocument(info);
+		}
+
+		/// <summary>
+		/// Gets the current size, in bytes, of the local text alignment database.
+		/// </summary>
+		/// <param name="includeWorkingFiles"><c>true</c> to also count the journal files that SQLite
+		/// may keep beside the database; <c>false</c> to count the database file alone.</param>
+		/// <returns>The size in bytes. A file that does not exist counts as zero.</returns>
+		/// <remarks>The sizes are read from the disk on every call. Other files in the folder
+		/// are not counted.</remarks>
+		public long GetDiskUsage(bool includeWorkingFiles)
+		{
+			string strDatabasePath = Path.Combine(m_strTextAlignmentManagerFolder, c_strDatabaseFileName);
+			long nSize = GetFileSize(strDatabasePath);
+
+			if (includeWorkingFiles)
+				nSize += s_astrWorkingFileSuffixes.Sum(strSuffix => GetFileSize(strDatabasePath + strSuffix));
+
+			return nSize;
+		}
+
+		static long GetFileSize(string strPath)
+		{
+			// Exists loads the file's attributes and Length answers from that same reading, so a
+			// journal that SQLite deletes between the two does not cause an exception.
+			FileInfo fileInfo = new FileInfo(strPath);
+			return fileInfo.Exists ? fileInfo.Length : 0;
 		}
 
 		static class TextAlignmentManagerSql
@@ -93,6 +133,12 @@
 			}
 		}
 
+		const string c_strDatabaseFileName = "TextAlignment.db";
+
+		// SQLite appends these to the database file name: the first for a rollback journal, the
+		// other two for write-ahead logging.
+		static readonly string[] s_astrWorkingFileSuffixes = { "-journal", "-wal", "-shm" };
+
 		readonly string m_strTextAlignmentManagerFolder;
 		readonly DocumentManager m_documentManager;
 		readonly LocalFileDatabase m_db;
